Sending chat text takes a roundabout path. Both the smiley picker and the end-edit handler write into the input field only so the send routine can read it back. It also checks for empty text twice and hides the smiley dropdown twice. The send path should take the text directly, with the same messages going out.

There are two ways to send a chat message. `PutSmileAndSend` hides the smiley dropdown, writes `"[" + smileID + "]"` into `inMessage.text`, and calls `SendMessage()`. `ChatEndEditCallback` copies its `value` into `inMessage.text` and calls the same method. `SendMessage()` then hides the dropdown again and reads the text back from the field. It checks `inMessage.text.Length > 0` and then `string.IsNullOrEmpty(text)` on the same string, sends a `SocketRequestChatSendMessage`, and clears the field. So the field is used to pass a value that both callers already hold, and the second emptiness check can never fail when the first one passed.

I want one private routine that receives the text as a parameter. It hides the dropdown, sends the text if it is not null or empty, and clears `inMessage.text`. Both callers pass their string to it directly, and `PutSmileAndSend` no longer hides the dropdown itself because the routine does that. I give the routine a new name rather than adding a string parameter to `SendMessage`. A `SendMessage(string)` would hide the `Component.SendMessage(string)` that every MonoBehaviour inherits, which would be confusing. The old method is private and nothing else calls it, so replacing it is safe.

Edge cases. End-edit can fire with an empty value when the player leaves the field without typing. In the old code the field was set to "" and nothing was sent. In the new code nothing is sent and the field is cleared, but it is already empty, so the result is the same. A null value also ends with an empty field and no request. The characters sent do not change. The end-edit value comes from the field, so it is already within its 128-character limit, and smiley ids are probably short. The comment about clearing must now say the field is cleared in every case, which is true.

Examples. Picking smiley "3" used to hide the dropdown, set the field to "[3]", hide it again, send "[3]" and clear the field. Now the dropdown is hidden once, "[3]" is sent, and the field is cleared. Ending an edit with "hello" sends "hello" and clears the field, as before. A test that types "one" into the input field should still see one chat request with "one" and an empty field afterwards.

@@ -409,33 +409,26 @@
 
 		public void PutSmileAndSend(string smileID)
 		{
-			tweenDropdownSmilies.Hide();
 			// Wrapping the id in brackets gives the form ShowMessage parses. For example, "3" is
 			// sent as "[3]" and shown through the key "Smile3".
-			inMessage.text = "[" + smileID + "]";
-			SendMessage();
+			SendChatText("[" + smileID + "]");
 		}
 
 		void ChatEndEditCallback(string value)
 		{
-			inMessage.text = value;
-			SendMessage();
-		}
-
-		void SendMessage()
+			SendChatText(value);
+		}
+
+		void SendChatText(string text)
 		{
 			tweenDropdownSmilies.Hide();
-			// Empty input sends nothing. After a send the field is cleared, which also stops the
+			// Empty input sends nothing. The field is cleared in every case, which also stops the
 			// same text going out twice.
-			if (inMessage.text.Length > 0)
-			{
-				string text = inMessage.text;
-				if (!string.IsNullOrEmpty(text))
-				{
-					new SocketRequestChatSendMessage(text).Send();
-				}
-				inMessage.text = string.Empty;
-			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				new SocketRequestChatSendMessage(text).Send();
+			}
+			inMessage.text = string.Empty;
 		}
 	}
 }
